Installer downloads that go through the server-side proxy cannot be resumed. If the connection drops near the end, the browser has to fetch the whole file again, and it never learns the total size, so it shows no real progress. When the update server supports partial downloads, the proxy should too: a request for one byte range should return just that range, and only if the file has not changed since. Responses should also carry the size, range support, entity tag and modification date the update server reports. An unsatisfiable range should report the full size. Requests without a range still return the whole file.

The download action is a relay: it fetches the installer from a URL and hands the body stream to File with a generic binary content type and the requested filename. The fetch is a bare GetAsync on the URL, so nothing the browser says about which bytes it wants reaches the update server. On the way back only the stream is used. The length, the range support and the validators that came with the remote response are all dropped.

That causes two visible weaknesses. A body stream read straight off the network is not seekable, so File has no way to work out a length, and the browser gets a download of unknown size. And because neither range support nor a validator is announced, a browser has no sound basis for resuming after a break. Installers are large enough for both to matter, and this endpoint exists precisely for browsers that cannot fetch the file directly.

Take an installer of 200000000 bytes and a browser that already holds the first 150000000. It sends Range with bytes=150000000-. Under the present lines that header is ignored, the remote answer is a 200, and all 200000000 bytes flow again without a Content-Length. With the range passed on, a server that supports ranges answers 206 with Content-Range bytes 150000000-199999999/200000000, and the proxy returns that same status and range with a Content-Length of 50000000.

The obvious alternative is the range processing built into File, but that needs a seekable stream of known length. Getting one would mean buffering the whole installer on this machine first, which defeats the ResponseHeadersRead choice already made here, and every resume would still pull the full file from the remote side. Passing the range through keeps the proxy a thin relay and leaves the range arithmetic to the server that owns the file. It also means that a server which ignores ranges keeps answering 200 with the full body, and the proxy reports exactly that.

A range alone is not safe to forward. If the installer behind the URL is replaced between two attempts, the tail of the new file would be glued onto the head of the old one. Browsers guard against this with If-Range, or with If-Match and If-Unmodified-Since, so those three travel along with the range. A failed If-Match then comes back as a 412 through the existing failure branch. I forward them only when a range is forwarded, so a plain request still goes out with no conditions attached. For the browser to have something to put in those headers, ETag and Last-Modified have to be relayed on the response as well.

Requests for several ranges at once need care. A server may answer those with a multipart body whose boundary is declared in the content type, while this action always labels the body application/octet-stream, so the result would be unusable. A server is free to ignore a Range header, so for a value such as bytes=0-99,200-299 I forward nothing and the client gets the whole file with a 200, the same body as today.

An unsatisfiable range is the other edge. With the same file, bytes=200000000- asks for data past the end. Today it yields the full file again. Once forwarded, it gives a 416, which falls into the failure branch and is returned with its status and the existing error body. The useful part of a 416 is Content-Range, here bytes */200000000, because it tells a client that it already holds everything, so I copy that header in this branch. I do not copy the length there, since the JSON error body has a length of its own.

Order matters on the success path for the same reason. The headers are set only after the body stream has been obtained, right before File is returned. If obtaining the stream throws, the catch block produces its 500 without a stale installer length attached to a small JSON body. When the remote side gives no length, Response.ContentLength is assigned null and the response goes out without one, as now.

There are side effects for callers. Full downloads now carry a length, so a transfer that breaks off is recognisable as incomplete, where before that was harder to tell. A browser may also cache a response that has a modification date more readily than one without. That seems acceptable for an installer fetched by its URL, though it is worth remembering if files are ever replaced in place.

Tests should run the action against a stub server and pin down five cases: a plain request gives 200 with the full body and the relayed length; a single range gives 206 with matching Content-Range and Content-Length; the conditional headers arrive upstream only together with a range; a multi-range request reaches the server with no Range at all; and a 416 keeps its Content-Range beside the JSON error. A server that sends none of these headers should also be covered, to show that nothing is invented on its behalf.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Flex.Services;
 
 namespace Flex.Controllers.Api;
@@ -136,6 +137,8 @@
     /// Server-side proxy for installer downloads, so browsers that block direct cross-origin
     /// downloads can still fetch installers. The browser hits this endpoint instead (same-origin),
     /// and this endpoint downloads the file using the device API token and streams it back.
+    /// A single byte range is passed through, so interrupted downloads can be resumed when the
+    /// update server supports it.
     /// </summary>
     [HttpGet("download")]
     public async Task<IActionResult> DownloadInstaller(
@@ -165,14 +168,23 @@
             }
 
             // HttpCompletionOption.ResponseHeadersRead so the body stream stays open for streaming.
-            var response = await httpClient.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
+            using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+            ForwardRangeHeaders(request);
+            var response = await httpClient.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
             if (!response.IsSuccessStatusCode)
             {
+                // An unsatisfiable range is answered with the full size, which tells the browser where it stands.
+                if (response.Content.Headers.ContentRange != null)
+                {
+                    Response.Headers[HeaderNames.ContentRange] = response.Content.Headers.ContentRange.ToString();
+                }
+
                 _logger.LogError("Remote download failed: {StatusCode} for {Url}", response.StatusCode, url);
                 return StatusCode((int)response.StatusCode, new { error = $"Remote download failed" });
             }
 
             var stream = await response.Content.ReadAsStreamAsync();
+            RelayDownloadHeaders(response);
             return File(stream, "application/octet-stream", filename);
         }
         catch (Exception ex)
@@ -181,4 +193,48 @@
             return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Download failed" });
         }
     }
+
+    /// <summary>
+    /// Pass a single byte range on to the update server, together with the conditions that tie it
+    /// to the version of the file the browser already has part of.
+    /// </summary>
+    private void ForwardRangeHeaders(System.Net.Http.HttpRequestMessage request)
+    {
+        var range = Request.Headers[HeaderNames.Range].ToString();
+
+        // Several ranges may come back as multipart, which a plain file response cannot carry.
+        if (string.IsNullOrEmpty(range) || range.Contains(','))
+        {
+            return;
+        }
+
+        request.Headers.TryAddWithoutValidation(HeaderNames.Range, range);
+        foreach (var name in new[] { HeaderNames.IfRange, HeaderNames.IfMatch, HeaderNames.IfUnmodifiedSince })
+        {
+            var value = Request.Headers[name].ToString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                request.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relay the size, range and version details the browser needs to show progress and resume
+    /// </summary>
+    private void RelayDownloadHeaders(System.Net.Http.HttpResponseMessage response)
+    {
+        var contentHeaders = response.Content.Headers;
+
+        Response.StatusCode = (int)response.StatusCode;
+        Response.ContentLength = contentHeaders.ContentLength;
+        if (contentHeaders.ContentRange != null)
+            Response.Headers[HeaderNames.ContentRange] = contentHeaders.ContentRange.ToString();
+        if (contentHeaders.LastModified.HasValue)
+            Response.Headers[HeaderNames.LastModified] = contentHeaders.LastModified.Value.ToString("R");
+        if (response.Headers.AcceptRanges.Count > 0)
+            Response.Headers[HeaderNames.AcceptRanges] = response.Headers.AcceptRanges.ToString();
+        if (response.Headers.ETag != null)
+            Response.Headers[HeaderNames.ETag] = response.Headers.ETag.ToString();
+    }
 }
